A user who may not choose a location should always have reports scoped to their own one. Today setting CanSelectLocation to false copies the location name just once, and only if the location list is already loaded. If the list arrives later, or one of the nine affected search-condition objects is replaced afterwards, the name is missing and nothing restores it. The restriction should hold from the moment it is set until it is lifted, whatever the loading order, even if some conditions do not exist yet. A view model that was never restricted must behave as before, and lifting the restriction must leave names alone.

CanSelectLocation looks like a state, but its setter treats the restriction as a single event. When the value is false and LstBsLocation is not null, it finds the location whose ID equals UserProfiles.LocationID and writes its Name into nine search-condition objects. After that nothing remembers that the names are meant to stay fixed. The flag keeps reading false, yet the conditions only carry the right name if everything happened in one particular order.

The first gap is loading order. Say UserProfiles.LocationID is 12 and the list will hold ID 3 named "North" and ID 12 named "South". If CanSelectLocation is set to false while LstBsLocation is still null, the condition fails and no name is copied. When the list is then assigned, its setter stores the value and calls SetBsUsersListExcute, and that is all. All nine LocationName values stay whatever they were, and the user cannot pick a location to correct them.

The second gap is replacement. Suppose the list came first and all nine conditions read "South". If something then assigns a fresh object to ChargeStatisticsSC, its setter only calls SetProperty, so the new object keeps its own LocationName, probably null. The other eight still say "South". The report behind that one condition then probably runs without the user's location, while the flag still says the location is fixed.

The third gap is that the nine assignments demand that every object exist at that moment. If FollowPatientSC were null, the seventh assignment would throw after six had already been written. Once a condition can pick up the name when it is assigned later, that demand has no reason to remain, and skipping an absent object is simply part of holding the restriction over time.

So I want the restriction to be something the view model remembers and applies at each point where its inputs change. Those inputs are the flag, the location list, and the nine condition objects. UserProfiles.LocationID is a fourth, but it belongs to the session and I assume it does not change while the screen is alive; that still has to be checked if switching users in place is ever supported.

The tempting shortcut is to test !_canSelectLocation in the other setters. That is wrong, because the backing field starts out false before anyone has decided anything. A screen that loads its list first and then sets CanSelectLocation to true would have all nine conditions filled with the user's own location along the way, and a user who is free to choose would start out silently filtered. Today that sequence copies nothing, and it has to stay that way. I therefore keep a separate _isLocationLocked field that only the CanSelectLocation setter writes. Its initial false means that no restriction has been imposed.

I set that field before calling SetProperty. If a change notification leads a handler to replace a condition object, the replacement already sees the right state. The copy into the existing conditions still comes after SetProperty, as it does now. Setting the flag to true clears the field and copies nothing, so names already present stay, which is also what happens today. Assigning false again simply applies the name again.

In the LstBsLocation setter the name has to be applied after SetBsUsersListExcute rather than before it. In the order that works today, the list is assigned, that method runs, and only later does setting the flag copy the names. Keeping that sequence means the method never meets freshly written names it would not have met before. I do not know whether it looks at the conditions, so preserving the order is the cautious choice. A null list, or one with no matching ID, finds no location and leaves existing names alone.

For the condition setters I apply the name after SetProperty, on the stored object. The present code already writes LocationName on objects that have been published, so views probably cope with the name arriving that way. It also means the result does not depend on whether SetProperty regards the value as changed. One consequence is deliberate: while the restriction holds, a replacement object carrying a different LocationName ends up with the user's own. Without a restriction, the object is left exactly as it was passed in.

The nine condition classes are separate types, and I cannot assume they share a base class or interface that offers LocationName. Introducing one would reach into files that this change should not touch. A generic helper taking a delegate would work, but each assignment would then have to be spelled out in the property setter and again in the routine that covers all nine. Reflection would give up compile-time checking. Small private LockLocationName overloads, one per type, are more verbose but keep each assignment in a single checked place used by both paths.

The lookup goes into FindLockedLocation, which returns null when there is no restriction, no list or no match. I return the location rather than its name so that a matching location with a null Name still behaves as now, where that null is copied. With duplicate IDs, Find still takes the first match. The routine covering all nine looks the location up once and passes it on, while a single condition setter does its own lookup, which is cheap for a list of this kind.

With the earlier values, setting the flag to false before the list arrives now records the restriction and finds nothing. Assigning the list then finds ID 12 and writes "South" into every condition that exists. Assigning a new object to ChargeStatisticsSC afterwards gives it "South" too. If the flag is then set to true and another fresh object is assigned, that object keeps its own name, and the other eight still read "South" until something else changes them.

The set of conditions stays at nine. The existing comment names CemberBalanceSC, CemberOuChargeSC, CemberSpeReport, PatientSourceSC, HuStockSC and ReceptionSC as left out, and pulling them in would alter other reports for reasons that nothing here supports. The window code sets patient and card fields directly on condition objects, and those writes do not pass through the setters I touch. By the same token, code that writes LocationName straight onto a condition while the restriction holds is not overridden until the next trigger. The comments describing a copy made once also need to change with the behaviour.

Tests should pin down both loading orders ending with the same nine names, and a replaced condition getting the name while the restriction holds. They should also check that a null condition is skipped and filled in once it is assigned, and that a list without the user's ID changes nothing. The most important negative case is a new view model that receives a list without CanSelectLocation ever being assigned: its LocationName values must stay untouched. A last case should set the flag to true and confirm that existing names remain while new objects are left alone.

@@ -6,8 +6,9 @@
  * whatever displays the report. Every property setter stores its value through
  * ViewModelBase.SetProperty. A few setters add side effects that link the state together. Clearing
  * SearchText to an empty string resets VipCardInfo, assigning LstBsLocation calls
- * SetBsUsersListExcute, and setting CanSelectLocation to false copies the user's location name
- * into nine search-condition objects, which only has an effect once LstBsLocation has been filled.
+ * SetBsUsersListExcute, and setting CanSelectLocation to false locks the LocationName of nine
+ * search-condition objects to the user's own location. The lock holds until CanSelectLocation is
+ * set to true, so it is applied again whenever LstBsLocation or one of those objects is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
         /// 是否存在覆盖的问题
         /// </summary>
         private Boolean _isCovered;
+
+        /// <summary>
+        /// True from the moment CanSelectLocation is set to false until it is set to true. It is
+        /// kept apart from _canSelectLocation because that field is also false before anything has
+        /// been assigned, and a view model in that initial state must not lock any location.
+        /// </summary>
+        private Boolean _isLocationLocked;
         #endregion
         #region 界面实体类
         /// <summary>
@@ -308,46 +316,26 @@
         /// </summary>
         public Boolean CanSelectLocation
         {
-            // Setting true only stores the flag. Setting false also locks the location shown in
-            // the search conditions to the current user's own location, so the user sees that
-            // location's name even though they cannot pick another.
-            set
-            {
+            // Setting true ends the lock and leaves the names already in the search conditions as
+            // they are. Setting false locks the location shown in the search conditions to the
+            // current user's own location, so the user sees that location's name even though they
+            // cannot pick another.
+            set
+            {
+                // Recorded before SetProperty, so that anything reacting to the change
+                // notification by assigning a search condition already meets the new state.
+                _isLocationLocked = !value;
                 SetProperty(ref _canSelectLocation, value);
-                // The copy runs only when the new value is false and LstBsLocation is already
-                // assigned. If CanSelectLocation is set false before the location list arrives,
-                // nothing is copied, and assigning LstBsLocation later does not redo it.
-                if (!value && LstBsLocation != null)
-                {
-                    // List.Find returns the first location whose ID equals
-                    // UserProfiles.LocationID, or null if none match. Example: with LocationID 12
-                    // and locations with IDs 3, 12 and 12, the first ID-12 entry supplies the
-                    // name. With no ID 12, the null check skips all nine assignments.
-                    AlneDor.Model.BsLocation bsLocation = LstBsLocation.Find(m => m.ID == UserProfiles.LocationID);
-                    if (bsLocation != null)
-                    {
-                        // All nine search-condition objects must be non-null here.
-                        // CemberBalanceSC, CemberOuChargeSC, CemberSpeReport, PatientSourceSC,
-                        // HuStockSC and ReceptionSC are not included, so their LocationName values
-                        // are left as they were.
-                        ChargeStatisticsSC.LocationName = bsLocation.Name;
-                        CarrearagePatSC.LocationName = bsLocation.Name;
-                        CNewReturnPatSC.LocationName = bsLocation.Name;
-                        ChargeFeezyAmountSC.LocationName = bsLocation.Name;
-                        WorkloadStatisticsSC.LocationName = bsLocation.Name;
-                        ChargeSummarySC.LocationName = bsLocation.Name;
-                        FollowPatientSC.LocationName = bsLocation.Name;
-                        RefundStatisticSC.LocationName = bsLocation.Name;
-                        MzregStatisticsSC.LocationName = bsLocation.Name;
-                    }
-                }
+                // Without a location list nothing is copied yet; the LstBsLocation setter applies
+                // the lock once the list arrives.
+                ApplyLocationLock();
             }
             get { return _canSelectLocation; }
         }
         /// <summary>
-        /// Starts false. The copy in the setter runs after SetProperty on every assignment of
-        /// false, so reassigning false after LstBsLocation is filled applies the location name
-        /// again.
+        /// Starts false, but this initial value locks nothing: only an assignment through
+        /// CanSelectLocation does, and _isLocationLocked records it. Every assignment of false
+        /// applies the location name again.
         /// </summary>
         Boolean _canSelectLocation = false;
 
@@ -378,6 +366,9 @@
                 // argument; how that flag changes the update is decided inside
                 // ViewModelBase.SetProperty.
                 SetProperty(ref _chargeStatisticsSC, value,false);
+                // A replacement object has to carry the locked location too. The same call follows
+                // in the setters of the other eight conditions covered by ApplyLocationLock.
+                LockLocationName(_chargeStatisticsSC, FindLockedLocation());
             }
         }
 
@@ -393,6 +384,7 @@
             set
             {
                 SetProperty(ref _carrearagePatSC, value, false);
+                LockLocationName(_carrearagePatSC, FindLockedLocation());
             }
         }
 
@@ -409,6 +401,7 @@
             set
             {
                 SetProperty(ref _CNewReturnPatSC, value, false);
+                LockLocationName(_CNewReturnPatSC, FindLockedLocation());
             }
         }
 
@@ -424,6 +417,7 @@
             set
             {
                 SetProperty(ref _chargeFeezyAmountSC, value, false);
+                LockLocationName(_chargeFeezyAmountSC, FindLockedLocation());
             }
         }
 
@@ -505,6 +499,7 @@
             set
             {
                 SetProperty(ref _chargeSummarySC, value, false);
+                LockLocationName(_chargeSummarySC, FindLockedLocation());
             }
         }
 
@@ -535,6 +530,7 @@
             set
             {
                 SetProperty(ref _followPatientSC, value, false);
+                LockLocationName(_followPatientSC, FindLockedLocation());
             }
         }
         /// <summary>
@@ -581,6 +577,7 @@
                 // RefundStatisticSC and MzregStatisticsSC use the two-argument SetProperty call,
                 // unlike the other search-condition properties above, which pass false.
                 SetProperty(ref _refundStatisticSC, value);
+                LockLocationName(_refundStatisticSC, FindLockedLocation());
             }
         }
         /// <summary>
@@ -595,6 +592,7 @@
             set
             {
                 SetProperty(ref _mzregStatisticsSC, value);
+                LockLocationName(_mzregStatisticsSC, FindLockedLocation());
             }
         }
 
@@ -610,6 +608,7 @@
             set
             {
                 SetProperty(ref _workloadStatisticsSC, value, false);
+                LockLocationName(_workloadStatisticsSC, FindLockedLocation());
             }
         }
 
@@ -723,6 +722,9 @@
                 // Called on every assignment, including null and a list equal to the current one,
                 // because the call does not depend on whether SetProperty saw a change.
                 SetBsUsersListExcute();
+                // CanSelectLocation may have been set to false before this list arrived. Applied
+                // last, so the order is the same as when the list comes first and the flag second.
+                ApplyLocationLock();
             }
         }
 
@@ -813,6 +815,150 @@
         /// </summary>
         public Action<int, ReportDataSource, List<ReportParameter>, System.Collections.IEnumerable> ReportShow { get; set; }
 
+        #region 科室锁定
+        /// <summary>
+        /// Returns the location the search conditions are locked to, or null when there is no lock,
+        /// the location list has not been assigned, or the list has no entry for the user.
+        /// </summary>
+        private BsLocation FindLockedLocation()
+        {
+            if (!_isLocationLocked || LstBsLocation == null)
+            {
+                return null;
+            }
+            // List.Find returns the first location whose ID equals UserProfiles.LocationID, or
+            // null if none match. Example: with LocationID 12 and locations with IDs 3, 12 and 12,
+            // the first ID-12 entry supplies the name.
+            return LstBsLocation.Find(m => m.ID == UserProfiles.LocationID);
+        }
+
+        /// <summary>
+        /// Copies the locked location's name into the nine search conditions that follow the lock.
+        /// CemberBalanceSC, CemberOuChargeSC, CemberSpeReport, PatientSourceSC, HuStockSC and
+        /// ReceptionSC are not included, so they are left as they were.
+        /// </summary>
+        private void ApplyLocationLock()
+        {
+            BsLocation location = FindLockedLocation();
+            if (location == null)
+            {
+                return;
+            }
+            // A condition that is still null is skipped; its own setter applies the lock later.
+            LockLocationName(ChargeStatisticsSC, location);
+            LockLocationName(CarrearagePatSC, location);
+            LockLocationName(CNewReturnPatSC, location);
+            LockLocationName(ChargeFeezyAmountSC, location);
+            LockLocationName(WorkloadStatisticsSC, location);
+            LockLocationName(ChargeSummarySC, location);
+            LockLocationName(FollowPatientSC, location);
+            LockLocationName(RefundStatisticSC, location);
+            LockLocationName(MzregStatisticsSC, location);
+        }
+
+        // One overload per search-condition type. Each does nothing when the condition is null or
+        // when there is no locked location.
+
+        /// <summary>
+        /// 汇总
+        /// </summary>
+        private void LockLocationName(ChargeStatisticsSearchConditions conditions, BsLocation location)
+        {
+            if (conditions != null && location != null)
+            {
+                conditions.LocationName = location.Name;
+            }
+        }
+
+        /// <summary>
+        /// 欠费
+        /// </summary>
+        private void LockLocationName(CarrearagePatSearchConditions conditions, BsLocation location)
+        {
+            if (conditions != null && location != null)
+            {
+                conditions.LocationName = location.Name;
+            }
+        }
+
+        /// <summary>
+        /// 新/复诊量
+        /// </summary>
+        private void LockLocationName(CNewReturnPat001SearchConditions conditions, BsLocation location)
+        {
+            if (conditions != null && location != null)
+            {
+                conditions.LocationName = location.Name;
+            }
+        }
+
+        /// <summary>
+        /// 明细
+        /// </summary>
+        private void LockLocationName(ChargeFeezyAmountSearchConditions conditions, BsLocation location)
+        {
+            if (conditions != null && location != null)
+            {
+                conditions.LocationName = location.Name;
+            }
+        }
+
+        /// <summary>
+        /// 医生工作量
+        /// </summary>
+        private void LockLocationName(WorkloadStatisticsSearchConditions conditions, BsLocation location)
+        {
+            if (conditions != null && location != null)
+            {
+                conditions.LocationName = location.Name;
+            }
+        }
+
+        /// <summary>
+        /// 日结汇总
+        /// </summary>
+        private void LockLocationName(ChargeSummarySearchConditions conditions, BsLocation location)
+        {
+            if (conditions != null && location != null)
+            {
+                conditions.LocationName = location.Name;
+            }
+        }
+
+        /// <summary>
+        /// 随访病人
+        /// </summary>
+        private void LockLocationName(FollowPatientSearchConditions conditions, BsLocation location)
+        {
+            if (conditions != null && location != null)
+            {
+                conditions.LocationName = location.Name;
+            }
+        }
+
+        /// <summary>
+        /// 发药统计
+        /// </summary>
+        private void LockLocationName(RefundStatisticSearchConditions conditions, BsLocation location)
+        {
+            if (conditions != null && location != null)
+            {
+                conditions.LocationName = location.Name;
+            }
+        }
+
+        /// <summary>
+        /// 挂号统计
+        /// </summary>
+        private void LockLocationName(MzregStatisticsSearchConditions conditions, BsLocation location)
+        {
+            if (conditions != null && location != null)
+            {
+                conditions.LocationName = location.Name;
+            }
+        }
+        #endregion
+
 
     }
 }
